The test server only lets a test take "the client's next message". A test cannot check that the client stays quiet for a while, which is how most "nothing should happen" cases have to be written. It cannot assert the type of an expected message in one step, or check that the client hangs up. Reading a frame also loops forever if the client closes mid-frame, and a missing message fails with a bare "false". The harness should support all three kinds of check and fail quickly with a readable reason.

The base class plays the game server on the loopback listener. `Read` waits with `Host.StepUntil` until two bytes are available. It reads the little-endian short length and then reads the body in a `for` loop that adds up whatever `server.Receive` returns. `Receive` wraps `Read` and skips messages of type 2, answering each with `Reply(2, 0)`. That is the whole vocabulary a test has for what the client sends: the next message.

The body loop has a real flaw. A blocking `Receive` on a socket whose peer has closed returns 0 at once. The `ReceiveTimeout` of 5000 set in `Accept` does not help here, because there is nothing to time out on. Take a frame whose header says 10 bytes where the client disconnects after 4. Today the loop reads 4, then adds 0 on every pass, and `read` never reaches 10. The test hangs instead of failing. The two-byte header read escapes this only because `StepUntil` has already seen `Available >= 2`. It still reads outside any loop, so it relies on that one call returning both bytes.

I will route both reads through one private helper that fills a buffer completely. If a receive returns 0 before the buffer is full, it fails with the number of bytes read and expected. The same frame then stops with "the client closed the connection after 4 of 10 bytes" and does not spin. The frame format stays the same: two bytes of `Int16` length followed by the protobuf body, exactly what `Frame` writes. I keep `BitConverter.ToInt16`, because that is what the client's framing is read with today, and the sibling tests build frames with `Frame` and send them raw.

The `Assert.True(Host.StepUntil(...))` in `Read` fails with xUnit's plain boolean message, which tells nobody that the client simply never sent anything. I give it the text "no message from the client". For the same reason I give the wait for `listener.Pending()` in `Accept` "the client did not connect". Both assertions check exactly what they checked before; only their failure text improves.

Next is the vocabulary. Several tests receive a message and then compare its `Type` and `SubType`. One of them builds a tuple array of three receives for this. A protected `Expect(type, subType)` takes the next non-heartbeat message. It asserts the pair as a tuple, so the failure shows both values, and returns the message for further checks on `IntMsg` or `StrMsg`. I don't change `EnterTheMenu`'s bare `Receive()` to use it. I don't know the login request's type and subtype from here, and guessing would add a check that might be wrong.

The bigger gap is proving silence. A test that clicks something that should not reach the server has no way to say so. Calling `Receive` would block until `StepUntil` gives up and then fail, which is the opposite of what is wanted. The new `ExpectNothing(seconds)` steps the engine frame by frame with `Engine.Step()`, the same call `Click` uses, until the given time has passed. After each frame it drains every frame whose two-byte header has arrived and answers heartbeats like `Receive` does. Any other message fails with "unexpected message 4/13 from the client", or whatever the pair is. I count simulated time by adding `Engine.DeltaTime`, which the constructor sets to 0.01, so `ExpectNothing(1)` runs about a hundred frames. It does not use wall time, because the client's heartbeat window is measured in engine frames too.

In the middle of that wait, `Available` can be 1. That is a partial header, and I leave it for the next frame; the drain loop only reads when two bytes are there. If two bytes are there but the body is still in transit, the body read blocks briefly on the socket. The client probably writes each frame with a single send, so on loopback the body arrives with the header. If that ever proves false, the 5 s receive timeout turns it into an exception, not a hang.

Because heartbeats are now answered in two places, and a third place has to recognise them, I move "is this a heartbeat, and if so answer it" into one private helper that returns whether it handled the message. `Receive` keeps the same behaviour: it returns the first message whose `Type` is not 2 and answers every heartbeat before it with `Reply(2, 0)`. The helper also increments a protected `heartbeats` counter. A test can then check that the client kept its heartbeat going through an `ExpectNothing` window, which is the other half of "the client stayed healthy but quiet". The field starts at zero because xUnit builds a new instance of the class per test, and `Accept` does not reset it, so it counts across reconnections within one test.

The last case is the client hanging up on purpose, for example after a logout or a missed heartbeat. `ExpectClosed` waits with `StepUntil` until `Poll(0, SelectMode.SelectRead)` reports the socket readable. If `Available` is then 0, the readability can only mean end of stream, and the check passes. Otherwise the client sent something first. A heartbeat is accepted and the wait repeats; anything else fails with the same "unexpected message" text. I deliberately do not answer heartbeats in this method. The peer is on its way out, and a `Send` after it has reset the connection could throw a socket error that hides the real result.

I considered making `Receive` itself detect closure or take an optional expected type. That would change what every existing caller gets. `LoginTests`, `MenuTests` and the others rely on `Receive` returning whatever the next message is, so separate methods keep their behaviour intact. I also considered buffering incoming frames in a queue so that silence could be checked without stepping. But the client only acts when the engine steps, so stepping is unavoidable, and a queue would duplicate what the socket already buffers.

Some edge cases remain. `StepUntil` presumably has its own frame limit. If it runs out in `ExpectClosed`, the failure says "the client did not close the connection". If it runs out in `Read`, the failure says "no message from the client". A close with one stray byte pending makes `ExpectClosed` call `Read`, which then fails with the "no message" text. That is acceptable, because it is a broken frame either way. `Dispose` still disposes `server` and stops the listener, so a closed socket left after `ExpectClosed` is cleaned up as before.

For tests, I would add a login-screen case that types only a password and runs `ExpectNothing` for a second. It should pass with `heartbeats` at least zero and fail if a login request slips out. A menu test would use `Expect(4, 13)` in place of the tuple array for the first message. A case that makes the client drop the connection would end in `ExpectClosed` and then `Accept` the reconnection.

The class summary now says more than "the server played by the test". I will mention that the test also checks what the client sends, so the comment matches the class's broader job.

@@ -12,12 +12,15 @@
 namespace GaldeTro.Tests
 {
     /// <summary>
-    /// The start in local mode up to the Login scene, with the server on 127.0.0.1 played by the test.
+    /// The start in local mode up to the Login scene, with the server on 127.0.0.1 played by the test,
+    /// which also checks what the client sends, that it stays silent, or that it hangs up.
     /// </summary>
     public abstract class GameWithServer : IDisposable
     {
         protected readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 12437);
         protected Socket server;
+        /// <summary>Heartbeats answered so far on this test's connections.</summary>
+        protected int heartbeats;
 
         protected GameWithServer()
         {
@@ -47,7 +50,7 @@
             while (server?.RemoteEndPoint.ToString() != Client.Instance.socket.LocalEndPoint.ToString())
             {
                 server?.Dispose();
-                Assert.True(Host.StepUntil(() => listener.Pending()));
+                Assert.True(Host.StepUntil(() => listener.Pending()), "the client did not connect");
                 server = listener.AcceptSocket();
             }
             server.ReceiveTimeout = 5000;
@@ -79,29 +82,88 @@
             server.Send(Frame(new Message { Type = type, SubType = subType, IntMsg = { ints ?? new int[0] }, StrMsg = { strings } }));
         }
 
+        /// <summary>Answers a heartbeat as the server does; false for any other message.</summary>
+        private bool AnswerHeartbeat(Message m)
+        {
+            if (m.Type != 2)
+            {
+                return false;
+            }
+            heartbeats++;
+            Reply(2, 0);
+            return true;
+        }
+
         /// <summary>The client's next message other than a heartbeat (heartbeats are answered).</summary>
         protected Message Receive()
         {
             while (true)
             {
                 Message m = Read();
-                if (m.Type != 2)
+                if (!AnswerHeartbeat(m))
                 {
                     return m;
                 }
-                Reply(2, 0);
             }
+        }
+
+        /// <summary>The client's next message other than a heartbeat, which must have the given type and subtype.</summary>
+        protected Message Expect(int type, int subType)
+        {
+            Message m = Receive();
+            Assert.Equal((type, subType), (m.Type, m.SubType));
+            return m;
         }
 
         /// <summary>The client's next message.</summary>
         protected Message Read()
         {
-            Assert.True(Host.StepUntil(() => server.Available >= 2));
+            Assert.True(Host.StepUntil(() => server.Available >= 2), "no message from the client");
             byte[] length = new byte[2];
-            server.Receive(length);
+            ReadExactly(length);
             byte[] body = new byte[BitConverter.ToInt16(length, 0)];
-            for (int read = 0; read < body.Length; read += server.Receive(body, read, body.Length - read, SocketFlags.None)) { }
+            ReadExactly(body);
             return Message.Parser.ParseFrom(body);
+        }
+
+        /// <summary>Fills the buffer from the client, failing if the client closes the connection first.</summary>
+        private void ReadExactly(byte[] buffer)
+        {
+            for (int read = 0; read < buffer.Length;)
+            {
+                int n = server.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
+                Assert.True(n > 0, $"the client closed the connection after {read} of {buffer.Length} bytes");
+                read += n;
+            }
+        }
+
+        /// <summary>Lets the client run for the given seconds, answering heartbeats, and fails if it sends anything else.</summary>
+        protected void ExpectNothing(float seconds)
+        {
+            for (float waited = 0; waited < seconds; waited += Engine.DeltaTime)
+            {
+                Engine.Step();
+                while (server.Available >= 2)
+                {
+                    Message m = Read();
+                    Assert.True(AnswerHeartbeat(m), $"unexpected message {m.Type}/{m.SubType} from the client");
+                }
+            }
+        }
+
+        /// <summary>Waits for the client to close the connection, allowing only heartbeats (unanswered) before it does.</summary>
+        protected void ExpectClosed()
+        {
+            while (true)
+            {
+                Assert.True(Host.StepUntil(() => server.Poll(0, SelectMode.SelectRead)), "the client did not close the connection");
+                if (server.Available == 0)
+                {
+                    return;
+                }
+                Message m = Read();
+                Assert.True(m.Type == 2, $"unexpected message {m.Type}/{m.SubType} from the client");
+            }
         }
 
         /// <summary>Clicks once the button can be pressed again (buttons rest 0.5 s after a click).</summary>
